The Mesh tab spells out its two 16-byte keys box by box in three places. Filling the primary-key boxes, filling the secondary-key boxes, and reading the secondary key back are each sixteen near-identical lines. A typo in one index, such as box 7 paired with byte 8, would be hard to see and would quietly corrupt a key. The key boxes should be handled in one consistent place.

Nothing visible should change. Display, parsing, the hex-only error message, channel restoration and what goes to the device or server must all stay exactly as they are.

Today meshLoadControls writes each key byte into its text box with its own line. There are sixteen lines for meshPrimaryKey0TextBox through meshPrimaryKey15TextBox from cfg.rfEncryptKey, and sixteen more for the secondary boxes from cfg.rfBackupEncryptKey. Every line is Convert.ToString(byte, 16). meshSubmitSettings then has sixteen lines inside a try block, each doing Convert.ToByte(meshSecondaryKeyNTextBox.Text, 16) into dugsCommands.mesh.rfBackupEncryptKey[N]. The only thing that varies across these 48 lines is the index, and it appears twice per line: in the control name and in the array subscript. That is exactly where a copy-paste slip would hide.

The cause is that the designer gives each box its own field, and nothing in the code groups them. The primary key in meshSubmitSettings is already a plain loop over 16 bytes from createShaSecurityToken, and sendMeshSetupToServer formats both keys in a loop. Only the text-box side was never brought into that shape.

I want two small methods that return the boxes in byte order, meshPrimaryKeyTextBoxes and meshSecondaryKeyTextBoxes. Index i of each array is then the box for byte i, and that pairing is written down once. I also want a helper, meshShowKey, that takes a box array and a key and sets each box's Text to Convert.ToString(key[i], 16). meshLoadControls then makes two calls to meshShowKey, and the submit path loops over the secondary array. The comment explaining the unpadded lowercase display moves onto meshShowKey, because that is where the formatting now lives. The comment noting that only the backup-key boxes are read back stays beside the secondary call.

I consider building the arrays once, perhaps as a field filled in the constructor. I prefer building them on demand. The constructor lives in another part of the class, and the designer fields are only guaranteed after InitializeComponent. A method that builds the array at the point of use avoids any ordering question. The cost of allocating sixteen references per load or submit is negligible next to a USB round trip.

Behaviour has to stay identical, so I check the edge cases against the loops. In meshLoadControls the calls still sit in the else branch after the InvokeRequired check, so the controls are still touched only on the UI thread. The primary boxes are still filled before the secondary ones, and the order within each key stays 0 to 15. If a key array were ever shorter than 16, the old code would throw at the first missing index after filling the earlier boxes. The loop does the same.

In meshSubmitSettings the order of parsing matters. The existing comment says bytes before a failing box are already written into dugsCommands.mesh when the exception is raised. The loop keeps that, because it parses from 0 upward and assigns as it goes. The catch block is unchanged. It still shows "The secondary key can only hold hex digits.", restores rfChannel from previousChannel, re-enables rfSubmitButton and returns. Convert.ToByte with base 16 throws for empty text, non-hex characters and values above ff. All of those exceptions are still caught by the same catch (Exception).

Here are two examples. If secondary box 0 holds "a" and box 1 holds "ff", both versions give rfBackupEncryptKey[0] = 0x0A and [1] = 255. If box 5 holds "g", the old lines set bytes 0 through 4 and then throw at the line for box 5. The loop sets bytes 0 through 4, throws when i is 5, and reaches the same catch with the same partial state. On display, a config whose rfEncryptKey[3] is 0x3C shows "3c" in meshPrimaryKey3TextBox either way, and 0x0A shows "a".

Nothing outside these methods needs to change. meshLoadControls keeps its public signature and bool return, so the call from the comm-config loader still compiles and works. The new helpers are private, and the dugsCommands.mesh fields and the server query string are untouched. TextBox comes from System.Windows.Forms, which the file already imports, so no new using is needed.

A test should pin the round trip. It loads a meshConfig with distinct backup bytes, such as 0x00, 0x0A, 0x3C and 0xFF in different positions, through meshLoadControls. It then checks that each secondary box shows the expected unpadded lowercase text at the right index, and that the primary boxes mirror rfEncryptKey the same way. A second case submits with one secondary box set to a non-hex string. It checks that bytes before that index are updated, bytes after it are not, and rfChannel is back to its previous value. That catches any mistake in the ordering of the two box arrays, which is now the single place where the index mapping lives.

@@ -50,43 +50,11 @@
                 meshEncryptionEnabledRadioButton.Checked = true;
                 meshEncryptionDisabledRadioButton.Checked = !meshEncryptionEnabledRadioButton.Checked;
 
-                // Each key byte is shown as lowercase hex without a leading zero, so 0x0A shows as
-                // a and 0x3C as 3c.
-                meshPrimaryKey0TextBox.Text = Convert.ToString(cfg.rfEncryptKey[0], 16);
-                meshPrimaryKey1TextBox.Text = Convert.ToString(cfg.rfEncryptKey[1], 16);
-                meshPrimaryKey2TextBox.Text = Convert.ToString(cfg.rfEncryptKey[2], 16);
-                meshPrimaryKey3TextBox.Text = Convert.ToString(cfg.rfEncryptKey[3], 16);
-                meshPrimaryKey4TextBox.Text = Convert.ToString(cfg.rfEncryptKey[4], 16);
-                meshPrimaryKey5TextBox.Text = Convert.ToString(cfg.rfEncryptKey[5], 16);
-                meshPrimaryKey6TextBox.Text = Convert.ToString(cfg.rfEncryptKey[6], 16);
-                meshPrimaryKey7TextBox.Text = Convert.ToString(cfg.rfEncryptKey[7], 16);
-                meshPrimaryKey8TextBox.Text = Convert.ToString(cfg.rfEncryptKey[8], 16);
-                meshPrimaryKey9TextBox.Text = Convert.ToString(cfg.rfEncryptKey[9], 16);
-                meshPrimaryKey10TextBox.Text = Convert.ToString(cfg.rfEncryptKey[10], 16);
-                meshPrimaryKey11TextBox.Text = Convert.ToString(cfg.rfEncryptKey[11], 16);
-                meshPrimaryKey12TextBox.Text = Convert.ToString(cfg.rfEncryptKey[12], 16);
-                meshPrimaryKey13TextBox.Text = Convert.ToString(cfg.rfEncryptKey[13], 16);
-                meshPrimaryKey14TextBox.Text = Convert.ToString(cfg.rfEncryptKey[14], 16);
-                meshPrimaryKey15TextBox.Text = Convert.ToString(cfg.rfEncryptKey[15], 16);
+                meshShowKey(meshPrimaryKeyTextBoxes(), cfg.rfEncryptKey);
 
                 // meshSubmitSettings reads back only these backup-key boxes; the primary-key boxes
                 // are for display only.
-                meshSecondaryKey0TextBox.Text = Convert.ToString(cfg.rfBackupEncryptKey[0], 16);
-                meshSecondaryKey1TextBox.Text = Convert.ToString(cfg.rfBackupEncryptKey[1], 16);
-                meshSecondaryKey2TextBox.Text = Convert.ToString(cfg.rfBackupEncryptKey[2], 16);
-                meshSecondaryKey3TextBox.Text = Convert.ToString(cfg.rfBackupEncryptKey[3], 16);
-                meshSecondaryKey4TextBox.Text = Convert.ToString(cfg.rfBackupEncryptKey[4], 16);
-                meshSecondaryKey5TextBox.Text = Convert.ToString(cfg.rfBackupEncryptKey[5], 16);
-                meshSecondaryKey6TextBox.Text = Convert.ToString(cfg.rfBackupEncryptKey[6], 16);
-                meshSecondaryKey7TextBox.Text = Convert.ToString(cfg.rfBackupEncryptKey[7], 16);
-                meshSecondaryKey8TextBox.Text = Convert.ToString(cfg.rfBackupEncryptKey[8], 16);
-                meshSecondaryKey9TextBox.Text = Convert.ToString(cfg.rfBackupEncryptKey[9], 16);
-                meshSecondaryKey10TextBox.Text = Convert.ToString(cfg.rfBackupEncryptKey[10], 16);
-                meshSecondaryKey11TextBox.Text = Convert.ToString(cfg.rfBackupEncryptKey[11], 16);
-                meshSecondaryKey12TextBox.Text = Convert.ToString(cfg.rfBackupEncryptKey[12], 16);
-                meshSecondaryKey13TextBox.Text = Convert.ToString(cfg.rfBackupEncryptKey[13], 16);
-                meshSecondaryKey14TextBox.Text = Convert.ToString(cfg.rfBackupEncryptKey[14], 16);
-                meshSecondaryKey15TextBox.Text = Convert.ToString(cfg.rfBackupEncryptKey[15], 16);
+                meshShowKey(meshSecondaryKeyTextBoxes(), cfg.rfBackupEncryptKey);
 
                 meshPowerSaveEnabledRadioButton.Checked = (cfg.rfPowerSaveMode > 0)?true:false;
                 meshPowerSaveDisabledRadioButton.Checked = !meshPowerSaveEnabledRadioButton.Checked;
@@ -95,6 +63,33 @@
                 rfSubmitButton.Enabled = true;
             }
             return(true);
+        }
+
+        // The key boxes in byte order, so index i of each array is the box for byte i of the key.
+        private TextBox[] meshPrimaryKeyTextBoxes()
+        {
+            return new TextBox[] {
+                meshPrimaryKey0TextBox, meshPrimaryKey1TextBox, meshPrimaryKey2TextBox, meshPrimaryKey3TextBox,
+                meshPrimaryKey4TextBox, meshPrimaryKey5TextBox, meshPrimaryKey6TextBox, meshPrimaryKey7TextBox,
+                meshPrimaryKey8TextBox, meshPrimaryKey9TextBox, meshPrimaryKey10TextBox, meshPrimaryKey11TextBox,
+                meshPrimaryKey12TextBox, meshPrimaryKey13TextBox, meshPrimaryKey14TextBox, meshPrimaryKey15TextBox };
+        }
+
+        private TextBox[] meshSecondaryKeyTextBoxes()
+        {
+            return new TextBox[] {
+                meshSecondaryKey0TextBox, meshSecondaryKey1TextBox, meshSecondaryKey2TextBox, meshSecondaryKey3TextBox,
+                meshSecondaryKey4TextBox, meshSecondaryKey5TextBox, meshSecondaryKey6TextBox, meshSecondaryKey7TextBox,
+                meshSecondaryKey8TextBox, meshSecondaryKey9TextBox, meshSecondaryKey10TextBox, meshSecondaryKey11TextBox,
+                meshSecondaryKey12TextBox, meshSecondaryKey13TextBox, meshSecondaryKey14TextBox, meshSecondaryKey15TextBox };
+        }
+
+        // Each key byte is shown as lowercase hex without a leading zero, so 0x0A shows as
+        // a and 0x3C as 3c.
+        private void meshShowKey(TextBox[] boxes, byte[] key)
+        {
+            for (int i = 0; i < boxes.Length; ++i)
+                boxes[i].Text = Convert.ToString(key[i], 16);
         }
 
         private void meshLoadDefaultsButton_Click(object sender, EventArgs e)
@@ -207,22 +202,9 @@
                 // Empty text, non-hex characters or larger values throw into the catch. The boxes
                 // are parsed in order, so bytes before the failing one, along with tx power and
                 // the primary key, are already changed in dugsCommands.mesh when that happens.
-                dugsCommands.mesh.rfBackupEncryptKey[0] = Convert.ToByte(meshSecondaryKey0TextBox.Text, 16);
-                dugsCommands.mesh.rfBackupEncryptKey[1] = Convert.ToByte(meshSecondaryKey1TextBox.Text, 16);
-                dugsCommands.mesh.rfBackupEncryptKey[2] = Convert.ToByte(meshSecondaryKey2TextBox.Text, 16);
-                dugsCommands.mesh.rfBackupEncryptKey[3] = Convert.ToByte(meshSecondaryKey3TextBox.Text, 16);
-                dugsCommands.mesh.rfBackupEncryptKey[4] = Convert.ToByte(meshSecondaryKey4TextBox.Text, 16);
-                dugsCommands.mesh.rfBackupEncryptKey[5] = Convert.ToByte(meshSecondaryKey5TextBox.Text, 16);
-                dugsCommands.mesh.rfBackupEncryptKey[6] = Convert.ToByte(meshSecondaryKey6TextBox.Text, 16);
-                dugsCommands.mesh.rfBackupEncryptKey[7] = Convert.ToByte(meshSecondaryKey7TextBox.Text, 16);
-                dugsCommands.mesh.rfBackupEncryptKey[8] = Convert.ToByte(meshSecondaryKey8TextBox.Text, 16);
-                dugsCommands.mesh.rfBackupEncryptKey[9] = Convert.ToByte(meshSecondaryKey9TextBox.Text, 16);
-                dugsCommands.mesh.rfBackupEncryptKey[10] = Convert.ToByte(meshSecondaryKey10TextBox.Text, 16);
-                dugsCommands.mesh.rfBackupEncryptKey[11] = Convert.ToByte(meshSecondaryKey11TextBox.Text, 16);
-                dugsCommands.mesh.rfBackupEncryptKey[12] = Convert.ToByte(meshSecondaryKey12TextBox.Text, 16);
-                dugsCommands.mesh.rfBackupEncryptKey[13] = Convert.ToByte(meshSecondaryKey13TextBox.Text, 16);
-                dugsCommands.mesh.rfBackupEncryptKey[14] = Convert.ToByte(meshSecondaryKey14TextBox.Text, 16);
-                dugsCommands.mesh.rfBackupEncryptKey[15] = Convert.ToByte(meshSecondaryKey15TextBox.Text, 16);
+                TextBox[] secondaryBoxes = meshSecondaryKeyTextBoxes();
+                for (int i = 0; i < 16; ++i)
+                    dugsCommands.mesh.rfBackupEncryptKey[i] = Convert.ToByte(secondaryBoxes[i].Text, 16);
             }
             catch (Exception)
             {
